Once a fruit becomes draggable in the select-fruits scene, nothing else happens until the child drags it. If a young player misses the spoken instruction or doesn't notice which fruit is now movable, the scene just waits in silence with no cue.

After a fruit has been unlocked and left untouched for a while, the game should repeat the instruction and draw the eye back to the dialogue. It should give up after a few tries rather than nag forever, and designers should be able to tune the delay and the number of repeats, or switch the reminder off.

Every fruit in this scene follows the same two-step rhythm. A private method such as apple_2_Drag makes the fruit draggable by adding Drag and ScaleBtnEffect to it. A public method such as apple2, which the drag script calls when the fruit is dropped in the right place, tweens the fruit to a fixed local position over 0.5 s. That public method then schedules the next unlock with Invoke. Between those two steps the class does nothing. The only spoken guidance is the selectFruits voice clip. That clip plays once, and nothing plays it again after a fruit unlocks.

For a young child this silent gap is the weak point. The unlocked fruit looks exactly like the locked ones, because the only change is two added components. A player who missed the clip, or who tried the wrong fruit, has no hint about what to do. The scene will wait indefinitely. The idle reminder I want fits this class's job closely: it repeats the instruction this class already owns, and only while one of its fruits is waiting.

The reminder needs a start and a stop. It starts when a fruit is unlocked and stops when that fruit is placed. There are twelve unlock methods and twelve placement methods, and all of them repeat the same two shapes. The unlock methods repeat the AddComponent pair. The placement methods repeat an iTween.MoveTo call that differs only in the object name and the x and y values, always with time 0.5f, islocal true and linear easing. Adding a start call to twelve bodies and a cancel call to twelve more would mean twenty-four hand-placed lines, and missing one would be easy. Folding each shape into a helper is cleaner. unlockFruit takes the fruit name, adds the same two components and starts the reminder. placeFruit takes the name and the target x and y, cancels the reminder and issues the same MoveTo with the same hash. After that, every caller gets both halves without having to remember them.

I considered whether a fruit should stay silent until its placement method fires. The placement methods are the only place where the class learns that a fruit has arrived, because Drag calls them by name. The drag script looks the object up and calls methods such as strawbery3 directly. So cancelling inside placeFruit is the one reliable signal. The public method names stay exactly as they are, so those calls keep compiling and keep doing what they do now. Only the body that carries out the tween changes.

I also considered polling in the empty Update method and rejected it. The class has no state saying which fruit is current. Inferring it each frame from which objects carry a Drag component would be fragile, and it would cost a frame-by-frame Find. InvokeRepeating and CancelInvoke fit the class better, since it already sequences everything with Invoke by name. The reminder becomes one more named method on the same timer mechanism.

The reminder itself does two things. It plays the selectFruits AudioSource again, but only if it is not already playing. That avoids restarting the clip mid-sentence if a tick lands while it is still speaking. When it does play, it also punches the scale of msgDialouge with iTween.PunchScale, which gives the eye a cue next to the sound. I chose not to shake or scale the fruit itself. ScaleBtnEffect sits on that same object and probably manipulates its scale when touched, and a tween fighting it could leave the fruit at an odd size. The dialogue is already tweened at scene start and has no such component, so nudging it is safe.

There are two settings, exposed as public fields so they can be tuned in the inspector. reminderDelay, 8 seconds by default, is both the wait before the first reminder and the gap between repeats. maxReminders, 3 by default, caps how many times the reminder fires for one fruit. A private counter, remindersGiven, counts the ticks. When it reaches the cap, the repeating invoke is cancelled. A reminderDelay of zero or less, or a maxReminders of zero or less, means the reminder is never started. That is the off switch. Because the fields have initializers, scene instances that were saved before the fields existed should pick up these defaults when loaded. That is worth checking once in the editor.

The counter is reset in one small helper, stopReminder, which also cancels the invoke. Both unlockFruit and placeFruit call it. Calling it from unlockFruit matters even though a placement has usually cancelled things already. If an unlock somehow happened while an earlier reminder was still scheduled, calling InvokeRepeating a second time would stack two timers. Cancelling first guarantees there is only ever one. I count every tick, whether or not the clip was actually replayed. That way the reminder always ends after maxReminders intervals, even if the voice source happens to be busy each time.

Here is a concrete case with the defaults. Apple1 unlocks and the child ignores it. Under the present code nothing happens, however long the child waits. Under the new code the voice clip replays and the dialogue bounces 8, 16 and 24 seconds after the unlock, and then the scene goes quiet again. The fruit stays draggable throughout. In the second case the child drops apple1 in place 5 seconds after it unlocks. The apple1 method calls placeFruit, which cancels the pending timer before the first tick. The apple moves to -0.1671684, -2.115681 over 0.5 s exactly as today, apple2 unlocks one second later, and a fresh 8-second countdown starts for it.

The gaps between groups need care. apple4 places the last apple, celebrates, and waits 2.5 s before orange_1_Drag. orange4 does the same with a 2 s wait before strawbery_1_Drag. In both cases placeFruit has already cancelled the reminder, so nothing speaks over the celebration. The next group's first unlock starts a new timer. strawbery4 keeps its present order: finalCelebrations2 runs first, then the tween. The tween now goes through placeFruit, so the reminder is cancelled at the end and stays silent while the next button appears. The GameManager indication flags are set and cleared on the same lines as before, next to the calls that now go through the helpers.

The comment in apple_1_Drag says Drag and ScaleBtnEffect are added only at the fruit's turn, so a fruit cannot be moved early. That stays true, since unlockFruit is called from exactly the same places. The doc comments promising a 0.5 s tween also stay true, because placeFruit keeps that time. The header comment describing the class does need one more sentence so it mentions the reminder, and I will add it.

The x and y values now travel into iTween.Hash as float parameters instead of float literals. iTween receives the same boxed float values, so every target position is unchanged. I am copying each pair exactly from the current MoveTo line into the placeFruit call, and that is the main thing to double-check when reviewing.

A play-mode test should cover four points. First, with an unlocked fruit left alone, the voice source plays and the dialogue punches after reminderDelay, and this happens no more than maxReminders times. Second, placing the fruit before the first tick produces no reminder at all. Third, setting reminderDelay to 0 disables the reminder entirely. Fourth, after the last strawberry no reminder fires while the next button is waiting. A quick check of the three group hand-offs confirms that nothing plays over finalSound.

@@ -4,11 +4,20 @@
  * fruit is made draggable by adding Drag and ScaleBtnEffect. Its public method, not called within
  * this class, tweens it to a fixed local spot and schedules the next fruit. GameManager flags mark
  * the group being placed. After the last strawberry a celebration runs, and the next button
- * appears two seconds later and loads another scene.
+ * appears two seconds later and loads another scene. While an unlocked fruit sits untouched, the
+ * voice clip is repeated and the dialogue bounces, a few times at most, as a reminder.
  */
 using UnityEngine;
 
 public class SelectFruits : MonoBehaviour {
+
+	// Seconds an unlocked fruit may sit untouched before the voice clip is repeated and the
+	// dialogue bounces; also the gap between repeats. Zero or less turns the reminder off.
+	public float reminderDelay = 8f;
+	// How many reminders one fruit may get before the scene goes quiet again.
+	public int maxReminders = 3;
+
+	int remindersGiven;
 
 	// Use this for initialization
 	void Start () {
@@ -40,8 +49,7 @@
 		// clears it.
 		GameManager.Instance.appleIndication = true;
 		// Drag and ScaleBtnEffect are added only now, so a fruit cannot be moved before its turn.
-		GameObject.Find ("apple1").AddComponent<Drag>();
-		GameObject.Find ("apple1").AddComponent<ScaleBtnEffect>();
+		unlockFruit ("apple1");
 	}
 
 	/// <summary>
@@ -49,33 +57,30 @@
 	/// tween has ended.
 	/// </summary>
 	public  void apple1(){
-		iTween.MoveTo (GameObject.Find ("apple1"),iTween.Hash ("x",-0.1671684f,"y",-2.115681f, "time",0.5f,"islocal",true,"easetype",iTween.EaseType.linear));
+		placeFruit ("apple1",-0.1671684f,-2.115681f);
 		Invoke ("apple_2_Drag",1f);
 	}
 
 	void apple_2_Drag(){		
-		GameObject.Find ("apple2").AddComponent<Drag>();
-		GameObject.Find ("apple2").AddComponent<ScaleBtnEffect>();
+		unlockFruit ("apple2");
 	}
 
 	public void apple2(){
-		iTween.MoveTo (GameObject.Find ("apple2"),iTween.Hash ("x",-0.72f,"y",-1.889001f, "time",0.5f,"islocal",true,"easetype",iTween.EaseType.linear));
+		placeFruit ("apple2",-0.72f,-1.889001f);
 		Invoke ("apple_3_Drag",1f);
 	}
 
 	void apple_3_Drag(){
-		GameObject.Find ("apple3").AddComponent<Drag>();
-		GameObject.Find ("apple3").AddComponent<ScaleBtnEffect>();
+		unlockFruit ("apple3");
 	}
 
 	public void apple3(){
-		iTween.MoveTo (GameObject.Find ("apple3"),iTween.Hash ("x",0.3507128f,"y",-1.78f, "time",0.5f,"islocal",true,"easetype",iTween.EaseType.linear));
+		placeFruit ("apple3",0.3507128f,-1.78f);
 		Invoke ("apple_4_Drag",1f);
 	}
 
 	void apple_4_Drag(){
-		GameObject.Find ("apple4").AddComponent<Drag>();
-		GameObject.Find ("apple4").AddComponent<ScaleBtnEffect>();
+		unlockFruit ("apple4");
 	}
 
 	/// <summary>
@@ -83,48 +88,44 @@
 	/// </summary>
 	public void apple4(){
 		GameManager.Instance.appleIndication =false;
-		iTween.MoveTo (GameObject.Find ("apple4"),iTween.Hash ("x",-0.18f,"y",-1.737881f, "time",0.5f,"islocal",true,"easetype",iTween.EaseType.linear));
+		placeFruit ("apple4",-0.18f,-1.737881f);
 		finalCelebrations ();
 		Invoke ("orange_1_Drag",2.5f);
 	}
 
 	void orange_1_Drag(){
 		GameManager.Instance.orangeIndication =true;
-		GameObject.Find ("orange1").AddComponent<Drag>();
-		GameObject.Find ("orange1").AddComponent<ScaleBtnEffect>();
+		unlockFruit ("orange1");
 	}
 
 	/// <summary>
 	/// Follows the same pattern as the apple methods, with each orange's own target position.
 	/// </summary>
 	public  void orange1(){
-		iTween.MoveTo (GameObject.Find ("orange1"),iTween.Hash ("x",-0.09039415f,"y",-2.125986f, "time",0.5f,"islocal",true,"easetype",iTween.EaseType.linear));
+		placeFruit ("orange1",-0.09039415f,-2.125986f);
 		Invoke ("orange_2_Drag",1f);
 	}
 	
 	void orange_2_Drag(){		
-		GameObject.Find ("orange2").AddComponent<Drag>();
-		GameObject.Find ("orange2").AddComponent<ScaleBtnEffect>();
+		unlockFruit ("orange2");
 	}
 	
 	public void orange2(){
-		iTween.MoveTo (GameObject.Find ("orange2"),iTween.Hash ("x",0.2937794f,"y",-1.977167f, "time",0.5f,"islocal",true,"easetype",iTween.EaseType.linear));
+		placeFruit ("orange2",0.2937794f,-1.977167f);
 		Invoke ("orange_3_Drag",1f);
 	}
 	
 	void orange_3_Drag(){
-		GameObject.Find ("orange3").AddComponent<Drag>();
-		GameObject.Find ("orange3").AddComponent<ScaleBtnEffect>();
+		unlockFruit ("orange3");
 	}
 	
 	public void orange3(){
-		iTween.MoveTo (GameObject.Find ("orange3"),iTween.Hash ("x",-0.5932285f,"y",-1.934647f, "time",0.5f,"islocal",true,"easetype",iTween.EaseType.linear));
+		placeFruit ("orange3",-0.5932285f,-1.934647f);
 		Invoke ("orange_4_Drag",1f);
 	}
 	
 	void orange_4_Drag(){
-		GameObject.Find ("orange4").AddComponent<Drag>();
-		GameObject.Find ("orange4").AddComponent<ScaleBtnEffect>();
+		unlockFruit ("orange4");
 	}
 	
 	/// <summary>
@@ -132,45 +133,41 @@
 	/// </summary>
 	public void orange4(){
 		GameManager.Instance.orangeIndication =false;
-		iTween.MoveTo (GameObject.Find ("orange4"),iTween.Hash ("x",-0.1821256f,"y",-1.764568f, "time",0.5f,"islocal",true,"easetype",iTween.EaseType.linear));
+		placeFruit ("orange4",-0.1821256f,-1.764568f);
 		finalCelebrations ();
 		Invoke ("strawbery_1_Drag",2f);
 	}
 
 	void strawbery_1_Drag(){
 		GameManager.Instance.strawberyIndication = true;
-		GameObject.Find ("strawbery1").AddComponent<Drag>();
-		GameObject.Find ("strawbery1").AddComponent<ScaleBtnEffect>();
+		unlockFruit ("strawbery1");
 	}
 	
 	public  void strawbery1(){
-		iTween.MoveTo (GameObject.Find ("strawbery1"),iTween.Hash ("x",0.164505f,"y",-2.171206f, "time",0.5f,"islocal",true,"easetype",iTween.EaseType.linear));
+		placeFruit ("strawbery1",0.164505f,-2.171206f);
 		Invoke ("strawbery_2_Drag",1f);
 	}
 	
 	void strawbery_2_Drag(){		
-		GameObject.Find ("strawbery2").AddComponent<Drag>();
-		GameObject.Find ("strawbery2").AddComponent<ScaleBtnEffect>();
+		unlockFruit ("strawbery2");
 	}
 	
 	public void strawbery2(){
-		iTween.MoveTo (GameObject.Find ("strawbery2"),iTween.Hash ("x",0.4514122f,"y",-1.983549f, "time",0.5f,"islocal",true,"easetype",iTween.EaseType.linear));
+		placeFruit ("strawbery2",0.4514122f,-1.983549f);
 		Invoke ("strawbery_3_Drag",1f);
 	}
 	
 	void strawbery_3_Drag(){
-		GameObject.Find ("strawbery3").AddComponent<Drag>();
-		GameObject.Find ("strawbery3").AddComponent<ScaleBtnEffect>();
+		unlockFruit ("strawbery3");
 	}
 	
 	public void strawbery3(){
-		iTween.MoveTo (GameObject.Find ("strawbery3"),iTween.Hash ("x",-0.4183006f,"y",-2.022982f, "time",0.5f,"islocal",true,"easetype",iTween.EaseType.linear));
+		placeFruit ("strawbery3",-0.4183006f,-2.022982f);
 		Invoke ("strawbery_4_Drag",1f);
 	}
 	
 	void strawbery_4_Drag(){
-		GameObject.Find ("strawbery4").AddComponent<Drag>();
-		GameObject.Find ("strawbery4").AddComponent<ScaleBtnEffect>();
+		unlockFruit ("strawbery4");
 	}
 	
 	/// <summary>
@@ -178,7 +175,7 @@
 	/// </summary>
 	public void strawbery4(){
 		finalCelebrations2 ();
-		iTween.MoveTo (GameObject.Find ("strawbery4"),iTween.Hash ("x",-0.09390402f,"y",-1.866381f, "time",0.5f,"islocal",true,"easetype",iTween.EaseType.linear));
+		placeFruit ("strawbery4",-0.09390402f,-1.866381f);
 	}
 
 	void finalCelebrations () {
@@ -215,6 +212,47 @@
 		Application.LoadLevel (2);
 	}
 	
+	/// <summary>
+	/// Makes a fruit draggable and starts the idle reminder for it.
+	/// </summary>
+	void unlockFruit (string fruitName) {
+		GameObject.Find (fruitName).AddComponent<Drag>();
+		GameObject.Find (fruitName).AddComponent<ScaleBtnEffect>();
+		stopReminder ();
+		if (reminderDelay > 0f && maxReminders > 0) {
+			InvokeRepeating ("remindPlayer", reminderDelay, reminderDelay);
+		}
+	}
+
+	/// <summary>
+	/// Silences the reminder and tweens a placed fruit to its local slot over 0.5 s.
+	/// </summary>
+	void placeFruit (string fruitName, float x, float y) {
+		stopReminder ();
+		iTween.MoveTo (GameObject.Find (fruitName),iTween.Hash ("x",x,"y",y, "time",0.5f,"islocal",true,"easetype",iTween.EaseType.linear));
+	}
+
+	void stopReminder () {
+		CancelInvoke ("remindPlayer");
+		remindersGiven = 0;
+	}
+
+	/// <summary>
+	/// Repeats the voice clip, unless it is still playing, and bounces the dialogue; stops itself
+	/// after maxReminders ticks.
+	/// </summary>
+	void remindPlayer () {
+		AudioSource voice = GameObject.Find ("selectFruits").GetComponent<AudioSource> ();
+		if (!voice.isPlaying) {
+			voice.Play ();
+			iTween.PunchScale (GameObject.Find ("msgDialouge"),iTween.Hash ("amount",new Vector3 (0.1f,0.1f,0f),"time",1f));
+		}
+		remindersGiven++;
+		if (remindersGiven >= maxReminders) {
+			CancelInvoke ("remindPlayer");
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
